The board identity test claims that reading the identity a second time refreshes it without duplicating the calibration records. Both reads see the same unchanged bytes, so the test would also pass if the second read kept stale values or did nothing at all. The board should change between the two reads, and the test should check that the refreshed serial number and calibration values replace the old ones.

Today the identity test builds one block in memory and calls `id.Read(cnx, 1)` twice. Only after both calls does it check the vendor, serial, MAC and calibration fields, and it uses `Assert.Single` on `calibParamList`. Both reads decode identical bytes. A `Read` that returns early once it is populated would leave 11, 50 and 60000 in `trim_VF_adjust`, `zeroOffsetV` and `frequency`. So would a `Read` that clears nothing and skips re-adding the calibration. Both pass. The comment "a refresh keeps one set of calibration records" is only half tested: duplication is caught, a stale refresh is not.

To make the refresh observable, the block has to change between the two reads, with the same layout and different values. I want the layout defined in one place, so I am moving it into a small static builder next to `Text` and `Longs`. The builder takes the serial text and the twelve calibration words and keeps the vendor id, vendor name, CRC, hardware revision and MAC as they are now. The test keeps a reference to its `MemoryBlock`. After the first read and the original assertions, it swaps that block's `Bytes` for a new identity inside `lock (standIn.Server.Sync)`. The fatal log test already inspects `machine` under that lock, so the server probably works on this same machine instance and will serve the new bytes on the next read.

I considered two alternatives and rejected both. The first is adding a second `MemoryBlock` at `BoardID.boardIDLocation`. That leaves two overlapping blocks, and which one wins would depend on the stand-in's lookup order. The second is patching the calibration words inside the existing array, which needs a hand-computed offset (202 bytes into the block). Replacing the whole array under the lock is one atomic assignment and keeps the layout in the builder.

Edge cases: the new serial "U0987654321" is 11 characters, well within the 64-byte field, so `Text` does not throw. Twelve words again give the same 250-byte block, so nothing shifts. Every existing assertion stays and now runs after the first read: vendor tuple, MAC, `Assert.Single`, and the 11/50/60000 tuple. The second read adds an assertion on `serialNum` and a second `Assert.Single`, so duplication is still checked after the refresh.

Here is a concrete case. The first words are 1001, 9, 11, 12, 13, 21, 22, 23, 31, 40, 50, 60000, and the replacement words have 14 in the third slot, 70 in the eleventh and 50000 in the last. Under the present test a stale `Read` still reports (11, 50, 60000) and passes. Under the new test a correct `Read` yields (14, 70, 50000) and serial "U0987654321". A stale one fails the serial check. One that appends a second record fails `Assert.Single`.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Builds the board identity block: BE16 vendor id, 64-byte vendor name, BE16 serial CRC,
+        /// 64-byte serial, 64-byte hardware revision, 6-byte MAC, then the big-endian 32-bit
+        /// calibration words.
+        /// </summary>
+        private static byte[] Identity(string serial, params uint[] calibration) =>
+            BE16(1).Concat(Text("Stand-in Vendor", 64))
+                .Concat(BE16(0x1234)).Concat(Text(serial, 64)).Concat(Text("G3000-2", 64))
+                .Concat(new byte[] { 0x00, 0x0B, 0x32, 0x01, 0x02, 0x03 })
+                .Concat(Longs(calibration)).ToArray();
+
+        /// <summary>
         /// Builds a trace attribute with class 4 and a generated name, used to place settings on
         /// the weld controller.
         /// </summary>
@@ -136,29 +147,29 @@
         [Fact]
         public void ReadsTheBoardIdentityAndCalibration()
         {
-            // Identity layout in order: BE16 vendor id, 64-byte vendor name, BE16 serial CRC,
-            // 64-byte serial, 64-byte hardware revision, 6-byte MAC, then twelve big-endian 32-bit
-            // calibration words.
-            byte[] block = BE16(1).Concat(Text("Stand-in Vendor", 64))
-                .Concat(BE16(0x1234)).Concat(Text("U1234567890", 64)).Concat(Text("G3000-2", 64))
-                .Concat(new byte[] { 0x00, 0x0B, 0x32, 0x01, 0x02, 0x03 })
-                .Concat(Longs(1001, 9, 11, 12, 13, 21, 22, 23, 31, 40, 50, 60000)).ToArray();
-            Machine machine = StandIn.DefaultMachine();
-            machine.Find(1).Memory.Add(new MemoryBlock { Address = BoardID.boardIDLocation, Bytes = block });
+            MemoryBlock identity = new MemoryBlock { Address = BoardID.boardIDLocation, Bytes = Identity("U1234567890", 1001, 9, 11, 12, 13, 21, 22, 23, 31, 40, 50, 60000) };
+            Machine machine = StandIn.DefaultMachine();
+            machine.Find(1).Memory.Add(identity);
             using (StandIn standIn = new StandIn(machine))
             {
                 BoardID id = new BoardID();
                 GARSAREX_TcpConnection cnx = standIn.Tcp();
                 id.Read(cnx, 1);
-                // Reading twice must not duplicate the calibration list, which Assert.Single below
-                // checks.
-                id.Read(cnx, 1); // a refresh keeps one set of calibration records
                 Assert.Equal((1, "Stand-in Vendor", 0x1234, "U1234567890", "G3000-2"), (id.vendorID, id.vendorName, id.serialCRC, id.serialNum, id.hardwareRev));
                 Assert.Equal(new byte[] { 0x00, 0x0B, 0x32, 0x01, 0x02, 0x03 }, id.macAddress);
                 BoardID.CalibrationParameters cp = Assert.Single(id.calibParamList);
                 // From the twelve words, the reader is expected to place 11 in trim_VF_adjust, 50
                 // in zeroOffsetV and 60000 in frequency.
                 Assert.Equal((11u, 50u, 60000u), (cp.trim_VF_adjust, cp.zeroOffsetV, cp.frequency));
+
+                // The board is re-programmed with a new serial and calibration while connected. A
+                // second Read must pick up the new values and still hold one set of calibration
+                // records, not the old set plus the new one.
+                lock (standIn.Server.Sync) identity.Bytes = Identity("U0987654321", 1001, 9, 14, 12, 13, 21, 22, 23, 31, 40, 70, 50000);
+                id.Read(cnx, 1);
+                Assert.Equal("U0987654321", id.serialNum);
+                cp = Assert.Single(id.calibParamList);
+                Assert.Equal((14u, 70u, 50000u), (cp.trim_VF_adjust, cp.zeroOffsetV, cp.frequency));
             }
         }
 
